Tapping the same bet registration button or the reward button twice in quick succession queues the handler twice, so one hurried double tap asks the character UI to register or reward twice. Please add an inspector setting on the betting event component for how long, in seconds, a repeated click on the same button is ignored for these two actions. It should be off by default, so existing scenes behave as they do now. Clicks on a different button must still go through at once, and a click lost to an application pause must not block the player's next try.

OnBetItemRegistClick and OnBettingRewardClick have a single condition today: the character UI singleton must exist. If it does, the handler goes into m_Queue, and the queue is worked off later from FixedUpdate. Nothing compares a click with the one before it, so every click event becomes its own queue entry. A double tap on a registration button therefore adds BetItemRegistClicked twice with the same UIButton, and a double tap on the reward button adds BettingRewardClicked twice.

The queue makes this a little worse than a direct call would be. The handler does not run inside the click, so whatever it does to the panel, such as disabling the button or closing something, cannot happen before the next FixedUpdate. A second tap that lands before then is accepted even if the handler would have made it impossible. Whether the character UI tolerates the duplicate still has to be checked on its side, but the forwarding component is the place that knows two clicks came from one button.

I want a public float on the component, m_RepeatClickInterval, so that it shows up in the inspector and can be tuned per object. It defaults to zero, and zero or less means the check returns immediately and records nothing. Scenes that never set the field keep queuing every click as they do now. I prefer that to picking a non-zero default, because a sensible window depends on how the panel feels on a device, and silently swallowing clicks would be a surprise to anyone who has not asked for it.

The check itself is one private method that takes the clicked button. It remembers the last accepted button and the time of that click, and reports a repeat only when the button is the same and less than the interval has passed. Comparing the button matters for registration: a player who quickly registers two different items presses two different buttons, and both must get through. A plain time lock on the handler would be shorter, but it would lose the second item.

Take an interval of 0.5 and one registration button pressed at 10.0, 10.2 and 10.5 seconds. The present lines queue three calls. With the check, the first is accepted, the second is 0.2 after it and is dropped, and the third is exactly 0.5 after the accepted one, which is no longer less than the interval, so it is queued. A dropped click does not move the remembered time, so steady tapping cannot lock the button out forever. If another item's button is pressed at 10.2 instead, it is accepted straight away and becomes the new reference.

For the clock I take Time.realtimeSinceStartup. Scaled time would stretch or freeze the window whenever the game changes its time scale, while the thing being measured is a player's finger. The remembered time starts at negative infinity, so the first click can never look like a repeat, even in the first moments after startup or if the reward handler is ever fired without a current button.

Pausing needs care. OnApplicationPause empties the queue, so a click accepted just before a pause may never run. If its time stayed remembered, the player could come back, tap again and be ignored although nothing had happened. Setting the remembered time back to negative infinity in the same method solves that, and since the method does it for either value of paused, both going away and returning start afresh. For a similar reason the repeat check stands after the singleton test in the condition: a click that is discarded because there is no character UI must not start an interval.

I limit this to registration and reward because, going by their names, those are the actions where a duplicate counts. The detail buttons are attached elsewhere through EventDelegate by method name, so the handlers here have to remain public methods without parameters, and I leave both signatures alone. One assumption remains: a button probably carries only one of the two guarded handlers. If it carried both, the second would be taken for a repeat while the setting is on.

A test should pin down that with the interval at zero two immediate clicks give two queued calls, and that with 0.5 the same button gives one call inside the window and another once it has elapsed. It should also cover two different registration buttons in quick succession, which must both arrive, and an accepted click followed by a pause, after which the next click on that button must be queued regardless of the time.

@@ -2,13 +2,21 @@
  * Forwards betting-panel clicks to the character UI singleton by queuing its handlers instead of
  * calling them inside the NGUI event. The queue is updated on every FixedUpdate and emptied when
  * the application pauses or the object is destroyed, which drops any clicks still pending. A
- * handler is queued only while the character UI exists.
+ * handler is queued only while the character UI exists. Bet registration and reward clicks that
+ * repeat on the same button can be ignored for a configurable time, which is off by default.
  */
 using UnityEngine;
 using TALDELOR;
 
 public class GNCharView_BettingEvent : MonoBehaviour {
+	// Seconds during which a repeated bet registration or reward click on the same button is
+	// ignored. Zero or less queues every click.
+	public float m_RepeatClickInterval = 0.0f;
+
 	private CLHSEventFuncQueue m_Queue = new CLHSEventFuncQueue();
+	// The last accepted click, remembered only while m_RepeatClickInterval is set.
+	private UIButton m_LastClickButton = null;
+	private float m_LastClickTime = float.NegativeInfinity;
 	// Use this for initialization
 	public void Start () {
 	}
@@ -17,6 +25,9 @@
 		m_Queue.Update();
     }
 	public void OnApplicationPause(bool paused) {
+		// The accepted click may be dropped with the queue, so it must not block the next one.
+		m_LastClickButton = null;
+		m_LastClickTime = float.NegativeInfinity;
 		m_Queue.ClearQueue();
 	}
 	public void OnDestroy() {
@@ -52,9 +63,28 @@
             m_Queue.Add(CGNCharUI.s_Singleton.m_Value.BettingGroupCloseClicked);
         }
     }
+    // Tells whether a click repeats the last accepted one: same button, within
+    // m_RepeatClickInterval. An accepted click starts a new interval, a repeated one does not.
+    private bool IsRepeatClick(UIButton button)
+    {
+        if (m_RepeatClickInterval <= 0.0f)
+        {
+            return false;
+        }
+        // Real time, so that the time scale does not stretch the interval.
+        float now = Time.realtimeSinceStartup;
+        if (button == m_LastClickButton && now - m_LastClickTime < m_RepeatClickInterval)
+        {
+            return true;
+        }
+        m_LastClickButton = button;
+        m_LastClickTime = now;
+        return false;
+    }
     public void OnBetItemRegistClick()
     {
-        if (CGNCharUI.s_Singleton.m_Value != null)
+        // The repeat check comes last, so that a click without a character UI starts no interval.
+        if (CGNCharUI.s_Singleton.m_Value != null && !IsRepeatClick(UIButton.current))
         {
             m_Queue.Add(CGNCharUI.s_Singleton.m_Value.BetItemRegistClicked, (object)UIButton.current);
         }
@@ -69,7 +99,7 @@
     }
     public void OnBettingRewardClick()
     {
-        if (CGNCharUI.s_Singleton.m_Value != null)
+        if (CGNCharUI.s_Singleton.m_Value != null && !IsRepeatClick(UIButton.current))
         {
             m_Queue.Add(CGNCharUI.s_Singleton.m_Value.BettingRewardClicked);
         }
